The server list page reads the farm only on the first request. After any postback it still shows the servers from that first request, even if servers have since joined, left or changed role. If the farm was unavailable at first, the error stays and the list never appears, even once the farm is back.

After a postback, the page should show the farm's current servers, or only the error if the farm is unavailable. An old error must not linger beside a valid list. When nothing has changed, the rows should be left untouched. The first request should work as it does today.

Page_Load calls CreateServerList only when IsPostBack is false. On every later request of the same page nothing asks the farm for its servers. What the administrator sees then is whatever the controls bring back from view state, which by default means the rows bound on the first request.

That has two consequences. The first is a stale list: a server that joins the farm after the page opens does not show up, and one that leaves stays on screen until the page is opened afresh. The second is worse. If the farm is not available on the first request, CreateServerList returns before binding anything. The next postback skips the call, so the page cannot recover, even though the farm may be back by then.

The error label adds to this. WriteErrorMessage sets both Text and Visible on ErrorLabel, and nothing near it ever turns the label off again. Both values are set after view state tracking has begun, so they normally survive the round trip. Simply rebuilding the list on postback would therefore leave a good list sitting under an old error. The message has to be withdrawn as well.

The obvious one-line fix is to drop the IsPostBack check in Page_Load. I don't want that. Load runs before the control events of a postback, so rebinding there replaces the grid's rows before a row command has been handled. If a server has disappeared in the meantime, a command sent for one row could land on another. The page should handle the postback against the rows the user actually clicked and refresh afterwards.

PreRender is the right moment, because it comes after the events and before the output is written and view state is saved. I override OnPreRender, refresh there only when IsPostBack is true, and then call the base implementation. The first request keeps going through Page_Load, so its timing doesn't change, and the farm isn't read twice on that request.

Clearing the message belongs at the other end of the request. If I cleared it during the refresh, I would also wipe any message that an event handler had just written through WriteErrorMessage. So the postback branch of Page_Load clears it: by then the label has its restored text, and no control event has run yet. If the farm is still missing, the refresh goes through IsLocalFarmValidate again, which presumably writes the message anew, so the error shows because it is true now and not because it was true earlier.

Refreshing on each postback raises the question of what rebinding destroys. DataBind recreates the rows, so anything entered into controls inside them is lost. I don't know whether the markup has such controls, but today a postback leaves the rows alone, and I want to keep that when the farm hasn't changed. The refresh therefore binds only when the servers differ from the ones on display.

To compare, the page has to remember what it last bound. ServerInfo isn't marked serializable as far as I know, and I see no reason to make it so for this. A plain string does the job: ID, Name and Role of each server separated by tabs, with one line per server, kept in the page's own view state. All three values are in it, so a changed role counts as a difference just as a new server does. A change in order also counts, which is right because the rows would then appear in a different order.

CreateServerList is protected, so the page markup or a derived class may call it and expect a fresh bind. I keep that meaning. It passes true to a private method that holds the old body, and only the refresh from OnPreRender passes false and accepts a skipped bind. Putting the comparison directly into CreateServerList would silently change what such a caller gets, for example after it has altered some grid setting.

The unavailable farm needs care in the other direction too. Suppose the first request shows servers and the farm is gone on the next postback. Returning early, as now, would leave the old rows beside the error. So the failing branch hides the grid and forgets the remembered string. Forgetting matters because a hidden grid doesn't necessarily carry its rows faithfully through further postbacks. Once the string is gone, the farm's return always leads to a full bind, and that bind also makes the grid visible again.

One more case is a grid whose own view state is switched off. It comes back from a postback with no rows, while the page may still hold a matching string. Comparing strings alone would then leave the grid empty, so the check also requires at least one row before it treats the list as already shown. A farm that yields no rows is simply bound again, which costs next to nothing.

Take a page opened while the farm reports WEB1 and APP1, with APP2 joining before the next postback. Under the present lines the postback skips CreateServerList, and the grid still shows two rows. Under the new lines the string in view state has two entries and the fresh one has three, so the grid is bound to all three. If APP2 never joins, the strings match, the grid has rows, and DataBind isn't called.

Now take a first request with no farm and a postback after it returns. At present the label keeps its text and the grid stays unbound. With the change, Page_Load empties the label and hides it, the refresh finds no remembered string, and the grid is filled and made visible. On that first request the grid is now hidden where before it was merely unbound. It has no data rows in either case, so the administrator still sees just the message.

A test should pin down these transitions: the farm unchanged, a server added, a role changed, the farm lost and then regained. It should also check that an error written by an event handler during a postback survives to the output, and that a direct call to CreateServerList still binds every time. I would also check that AdminUIPageBase does nothing in its own OnPreRender that relies on the grid beforehand; it probably doesn't. The price is one pass over the farm's servers per postback and a short string in view state, which seems fair for a list that is meant to show the farm as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.Administration;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public class ServerListPage : AdminUIPageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// View state key of the description of the servers the grid was bound to
+        /// </summary>
+        private const string ShownServersKey = "ShownServers";
+
+        #endregion
+
         #region Controls
 
         /// <summary>
@@ -82,6 +92,27 @@
             {
                 this.CreateServerList();
             }
+            else
+            {
+                // The label restores the message of the previous request from view state.
+                // Drop it before the control events, so that they can write their own.
+                this.ClearErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreRender event.
+        /// On a postback the servers are read again after the control events,
+        /// so that the events still work with the rows the user has seen.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (this.IsPostBack)
+            {
+                this.FillServerList(false);
+            }
+
+            base.OnPreRender(e);
         }
 
         #endregion
@@ -111,9 +142,19 @@
         /// </summary>
         protected void CreateServerList()
         {
+            this.FillServerList(true);
+        }
+
+        /// <summary>
+        /// Fills the grid with the servers of the local farm.
+        /// Without force the grid is only bound if the servers differ from the ones it shows.
+        /// </summary>
+        private void FillServerList(bool force)
+        {
             SPFarm local;
             if (!this.IsLocalFarmValidate(out local))
             {
+                this.HideServerList();
                 return;
             }
 
@@ -132,8 +173,50 @@
                 }
             }
 
-            this.ServersGrid.DataSource = infos;
-            this.ServersGrid.DataBind();
+            string servers = DescribeServers(infos);
+            if (force || !this.IsServerListShown(servers))
+            {
+                this.ServersGrid.Visible = true;
+                this.ServersGrid.DataSource = infos;
+                this.ServersGrid.DataBind();
+                this.ViewState[ShownServersKey] = servers;
+            }
+        }
+
+        /// <summary>
+        /// Hides the grid and forgets its servers, so that the next successful read binds it again
+        /// </summary>
+        private void HideServerList()
+        {
+            this.ServersGrid.Visible = false;
+            this.ViewState.Remove(ShownServersKey);
+        }
+
+        /// <summary>
+        /// Checks whether the grid already shows the described servers.
+        /// A grid without view state comes back without rows and has to be bound again.
+        /// </summary>
+        private bool IsServerListShown(string servers)
+        {
+            return this.ServersGrid.Rows.Count > 0
+                && string.Equals(this.ViewState[ShownServersKey] as string, servers, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes the servers in a text that changes with every displayed value
+        /// </summary>
+        private static string DescribeServers(List<ServerInfo> infos)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (ServerInfo info in infos)
+            {
+                text.Append(info.ID).Append('\t');
+                text.Append(info.Name).Append('\t');
+                text.Append(info.Role).Append('\n');
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -145,6 +228,15 @@
             this.ErrorLabel.Visible = true;
         }
 
+        /// <summary>
+        /// Removes the error message
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            this.ErrorLabel.Text = string.Empty;
+            this.ErrorLabel.Visible = false;
+        }
+
         #endregion
     }
 }
